Several checks in the screen tests fail without saying what went wrong, and one timeout can pass unnoticed. When the export helper gives up after 300 frames, it hands back 300 as if the export had finished. The interval comparison can then pass on a run that never completed. A missing object, a character that never loads, a wind handle in the wrong place or a bad clipboard pose shows up as a bare "Assert.True() Failure" or a stray exception. Failures should say which object, screen, export or value was involved, and an export that never finishes should fail.

The helpers at the top of the class reach into the scene through Engine.Lookup by name and go straight on to GetComponent, activeSelf or transform. Lookup probably returns null for a name that is not in the loaded scene, the way a plain find by name does. If so, a renamed object, or a scene that failed to load, ends in a NullReferenceException from inside Get, Help or Yaw, and the trace names neither the object nor the scene. I want one lookup that asserts the object exists and says which name was missing and which level was loaded at that moment. Get, Yaw and Load then all go through it. Its name is only a private test helper, so nothing outside the class depends on it. If Engine.Lookup throws on its own instead of returning null, the new assertion is never reached and nothing is lost.

Load waits up to 300 frames for the object named UI to become active and then calls Assert.True on activeSelf with no message. When Chimera does not load, the failure reads only as a false boolean. The useful facts are the scene, the screen whose list was used, and whatever the Help text says at that point, which may well be a loading error. Both scenes that Load is used with, Exporter and MotionEditorK, are read through Help by the tests themselves, so building the message from Help is safe there.

Finish is the real gap. It frames while n is below 300 and Help does not start with "Export", and then returns n whether or not the export finished. Its comment even says that after 300 frames it stops waiting and returns 300. Most callers only look at the file afterwards, so a timeout there turns into a confusing file-not-found or size mismatch. The interval comparison is worse. Take quick as 20 frames at interval 1 and suppose the interval-4 run never completes. Finish returns 300, and 300 > 20+12 holds, so the test passes on an export that never finished. With the change, Finish asserts after the loop that Help starts with "Export". That same run then fails with "export unfinished after 300 frames; Help says" and the actual text.

I check the condition again instead of testing n < 300. If the help text turns to "Export..." on exactly the frame that brings n to 300, the export did finish, and the test should not fail on an off-by-one of my own. The returned count stays the same in every case where the export finished, so the comparison of two runs still works as before. Every current call to Finish follows an export that is expected to succeed. The failure cases with a non-numeric count, a bad interval or an unwritable path only run frames and never call Finish, so none of them start failing because of this.

I could make Finish return a sentinel or throw its own exception type. The file already does all its checking through xunit assertions, so an Assert.True with a message inside the helper fits better and gives the same kind of report as everything else. Its comment has to be rewritten, because "returns 300" is no longer true.

The interval comparison itself stays as strict as it is, more than 12 frames longer. It only gains a message with both counts. With quick at 20 and the slow run at 30, today's report is a bare failure. The new one reads "interval 4 took 30 frames against 20 at interval 1", which shows at once whether the interval was ignored or only partly honoured. To have the number for the message, I keep the second Finish result in a local before comparing.

In the loop over Export and ExportRen with a file name inside a folder that does not exist, both passes share one Assert.Equal on the tuple of captureFramerate and fixFace. A failure shows the tuple but not which of the two exports left the frame rate or the face lock on. I turn it into an Assert.True on the same condition, captureFramerate equal to 0 and fixFace false, and put the export name and both values into the message. The check does not get weaker: it accepts exactly the states the tuple comparison accepted. The earlier bad-interval check stays an Assert.Equal. It runs both exports together, so naming one would not help, and the tuple it prints already shows both values.

The wind test compares vectors by Assert.True on a magnitude below 0.01, so a miss says nothing about where the handle or the air ended up. I read the handle's localPosition and ALSALIAStatics.air into Vector3 locals and print them with ToString("F3"). The default format rounds to one decimal and would show 1.299 as 1.3, which hides exactly the kind of small miss this tolerance is about. Air is probably a Vector3 already, since it is subtracted from one and has a magnitude. Assigning it to a Vector3 local would also accept a Vector2 through the implicit conversion. The tolerance and the expected values stay exactly as they are.

Take the first drag as an example. If it leaves air at zero, today the report is "Assert.True() Failure". With the change it reads "drag to 478 84 set air to (0.000, 0.000, 0.000) instead of (1.299, 0.750, 0.000)". If the handle snapped to (31.180, 18.000, 0.000) but air did not follow, only the air message appears, which makes clear that snapping worked and the air update did not.

The clipboard test parses GUIUtility.systemCopyBuffer as JSON and then calls GetProperty on masRotY. If Export put nothing or plain text on the clipboard, the parse throws a JsonException that says where the JSON broke but not what text it got. If the pose lacks masRotY, GetProperty throws KeyNotFoundException without the key's context. I read the clipboard into a local first and assert it starts with an opening brace, reporting the copied text if not. Then I use TryGetProperty under an Assert.True that prints the whole copied pose when the field is missing. The final Assert.Equal against 40 stays, now on the element found.

The out variable declared inside the Assert.True call is scoped to the enclosing method block in C#, so the next statement can use it. The brace check trims leading whitespace so pretty-printed or indented JSON still passes. The JsonDocument stays undisposed as it is today.

I considered giving the Yaw checks messages as well. Assert.Equal with a precision argument has no message overload, and its own report already prints expected and actual angles, so they stay as they are. The same goes for Assert.InRange on the counter and the Assert.Equal checks on file lists and tuples elsewhere, which already report their values.

The behaviour these changes pin down is mostly about reporting. The one difference in outcome is that an export that never finishes within 300 frames now fails the test where it used to be counted as finished. A missing object now fails through the new lookup with its name, where before it would probably have ended in a null reference. Apart from an export that never finishes, every check that passes today still passes under the same conditions, and no check gets looser.

@@ -18,9 +18,17 @@
 /// </summary>
 public class ScreenTests : World{
 	static void Run(params string[] lines){foreach(var l in lines)Host.Run(l);}
-	static T Get<T>(string name){return Engine.Lookup(name).GetComponent<T>();}
+	/// <summary>
+	/// The object with the given name; fails naming it and the loaded scene when there is none.
+	/// </summary>
+	static GameObject Find(string name){
+		GameObject o = Engine.Lookup(name);
+		Assert.True(o != null,"no object named "+name+" in scene "+Application.loadedLevelName);
+		return o;
+		}
+	static T Get<T>(string name){return Find(name).GetComponent<T>();}
 	static string Help{get{return Get<Text>("Help").text;}}
-	static float Yaw{get{return Engine.Lookup("TargetEarth").transform.eulerAngles.y;}}
+	static float Yaw{get{return Find("TargetEarth").transform.eulerAngles.y;}}
 
 	/// <summary>
 	/// Opens a screen and loads Chimera from its character list.
@@ -30,17 +38,18 @@
 		Run("scene "+scene,"frames 10","call "+screen+" OnValueChanged 1");
 		// Waits up to 300 frames for the object named UI to become active, which the test takes as
 		// the sign the character has loaded.
-		for(int i = 0;i < 300 && !Engine.Lookup("UI").activeSelf;i++)Engine.Frame();
-		Assert.True(Engine.Lookup("UI").activeSelf);
+		for(int i = 0;i < 300 && !Find("UI").activeSelf;i++)Engine.Frame();
+		Assert.True(Find("UI").activeSelf,"UI stayed inactive 300 frames after choosing option 1 of "+screen+" in "+scene+"; Help says \""+Help+"\"");
 		}
 	/// <summary>
 	/// Frames until the help text says an export is done; how many it took.
 	/// </summary>
 	static int Finish(){
 		int n = 0;
-		// Returns the frames waited so two exports can be compared; after 300 frames it stops
-		// waiting and returns 300.
+		// Returns the frames waited so two exports can be compared; an export still unfinished
+		// after 300 frames fails the test with the help text it left, rather than passing 300 on.
 		while(n < 300 && !Help.StartsWith("Export")){Engine.Frame();n++;}
+		Assert.True(Help.StartsWith("Export"),"export unfinished after 300 frames; Help says \""+Help+"\"");
 		return n;
 		}
 
@@ -98,7 +107,8 @@
 		Run("set Interval 4","call Viewer ExportRen");
 		// Raising the interval from 1 to 4 frames must lengthen the three-frame run by more than
 		// 12 frames.
-		Assert.True(Finish() > quick+12);
+		int slow = Finish();
+		Assert.True(slow > quick+12,"interval 4 took "+slow+" frames against "+quick+" at interval 1");
 		Assert.Equal(new[]{"st_ren_0000.png","st_ren_0001.png","st_ren_0002.png"},Directory.GetFiles("Export","st_ren*").Select(Path.GetFileName).OrderBy(s => s));
 		Assert.Equal("Exportフォルダに連番pngファイルを出力しました。",Help);
 		Run("set FileName st_strip","call Viewer Export");
@@ -115,7 +125,8 @@
 		foreach(var export in new[]{"Export","ExportRen"}){
 			// A file name inside a folder that does not exist makes the write fail.
 			Run("set Interval 1","set FileName st_no/x","call Viewer "+export,"frames 60");
-			Assert.Equal((0,false),(Time.captureFramerate,ALSALIAStatics.fixFace));
+			Assert.True(Time.captureFramerate == 0 && !ALSALIAStatics.fixFace,
+				export+" with an unwritable file name left captureFramerate at "+Time.captureFramerate+" and fixFace "+ALSALIAStatics.fixFace);
 			}
 		foreach(var f in Directory.GetFiles("Export","st_*"))File.Delete(f);
 		}
@@ -123,10 +134,16 @@
 	[Fact]
 	public void WindHandleSnapsAndSetsTheAir(){
 		Run("scene Exporter","drag Wind 478 84");
-		Assert.True(((new Vector3(31.18f,18,0))-Engine.Lookup("Wind").transform.localPosition).magnitude < 0.01f);
-		Assert.True(((new Vector3(1.299f,0.75f,0))-ALSALIAStatics.air).magnitude < 0.01f);
+		Vector3 handle = Find("Wind").transform.localPosition;
+		Assert.True(((new Vector3(31.18f,18,0))-handle).magnitude < 0.01f,
+			"drag to 478 84 left the handle at "+handle.ToString("F3")+" instead of (31.180, 18.000, 0.000)");
+		Vector3 air = ALSALIAStatics.air;
+		Assert.True(((new Vector3(1.299f,0.75f,0))-air).magnitude < 0.01f,
+			"drag to 478 84 set air to "+air.ToString("F3")+" instead of (1.299, 0.750, 0.000)");
 		Run("drag Wind 348 64");
-		Assert.True(((new Vector3(-2,0,0))-ALSALIAStatics.air).magnitude < 0.01f);
+		air = ALSALIAStatics.air;
+		Assert.True(((new Vector3(-2,0,0))-air).magnitude < 0.01f,
+			"drag to 348 64 set air to "+air.ToString("F3")+" instead of (-2.000, 0.000, 0.000)");
 		}
 
 	[Fact]
@@ -147,7 +164,10 @@
 		Load("MotionEditorK","Editor");
 		Run("set S0 40","call S0 B","frames 1","call Manager Export");
 		// Export puts the pose on the clipboard as JSON.
-		Assert.Equal(40,JsonDocument.Parse(GUIUtility.systemCopyBuffer).RootElement.GetProperty("masRotY").GetInt32());
+		string copied = GUIUtility.systemCopyBuffer;
+		Assert.True(copied.TrimStart().StartsWith("{"),"Export left no JSON object on the clipboard: \""+copied+"\"");
+		Assert.True(JsonDocument.Parse(copied).RootElement.TryGetProperty("masRotY",out JsonElement masRotY),"the exported pose has no masRotY: "+copied);
+		Assert.Equal(40,masRotY.GetInt32());
 		Run("set S0 10","call S0 B","frames 1","call Manager Import","frames 1");
 		Assert.Equal(40,Get<Slider>("S0").value);
 		Assert.Equal(40,Get<ALSALIAUtility>("Utility").data.masRotY);
